Once the hub connection is lost for good, the service retries about five times a second for as long as the hub stays away. During a longer outage of the REST service this floods the log and keeps hitting a host that is trying to start.

Retries should begin as quickly as they do now, then become less frequent up to a limit of ten seconds, and start quickly again on the next outage. A recovered hub may therefore be picked up as much as ten seconds late. Deliberately closing the connection must end any pending retry at once, not after the current wait.

When the connection closes, `Connection_Closed` starts `InfiniteReconnect` in the background. That loop runs while the state is `Disconnected`, calls `StartAsync`, logs a failure and then always waits 200 ms. Nothing in it depends on how long the hub has been away, so the tenth attempt and the ten-thousandth are spaced the same. Each failed round also writes two log lines, one for the attempt and one for the failure.

A fixed longer wait would be the smallest remedy, but it would penalise the common short outage, where the hub is back within a second or so. I prefer to keep 200 ms as the first wait and double it after each failure up to 10 seconds. The ceiling is a compromise: settings messages only arrive over a live connection, so a client should not stay detached for minutes after the hub returns. Giving up after some number of attempts is not an option, because the loop is meant to be endless.

Take a hub that refuses every attempt immediately. Today the waits are 200, 200, 200 and so on, which gives roughly 300 attempts in the first minute. With doubling they are 200, 400, 800, 1600, 3200, 6400 and then 10000 ms. Attempts fall at about 0, 0.2, 0.6, 1.4, 3, 6.2 and 12.6 seconds and every ten seconds after that, so the first minute holds eleven. If the hub comes back after half a second, the third attempt finds it at 0.6 seconds, the same moment as today.

Longer waits expose two things that 200 ms hides. The first is that the loop also waits after a successful `StartAsync` before it looks at the state again. With a ten-second wait the loop would linger long after recovery, and a fresh drop in that time could leave two loops working on one connection. A successful start therefore has to leave the loop directly. That is safe because `Closed` is raised again if the connection drops later, and that starts a new loop. The success message consequently appears about 200 ms earlier than it does now.

The second is closing. `CloseWSConnection` sets `_connection` to null, and the loop notices only when it wakes and runs into the null reference. That is tolerable after 200 ms but not after ten seconds, particularly if someone opens a new connection in between and the old loop wakes up on it. I want the wait to be cancellable, with the close cancelling it. The cancel belongs after the handlers are detached and before `DisposeAsync`, so a late `Closed` event cannot slip in a new loop behind it.

The same cancellation lets `Connection_Closed` stop an earlier loop that is still waiting before it starts the next one. Each loop keeps its own token and its own delay variable, so a new outage begins at 200 ms again without any reset logic. I do not pass the token to `StartAsync`; an attempt already under way finishes as it does now, and if it fails, the wait that follows ends immediately because the token is already cancelled.

A cancelled wait throws `OperationCanceledException`, which would otherwise fall into the general handler and be logged as an error. It needs its own catch with an informational message, since a deliberate stop is not a failure. The existing handlers for a disposed or missing connection stay, because a close can still overlap with an attempt in progress. The comment above the loop says only a disposed or removed connection leaves it, so that has to be reworded as well.

A test should pin down that the waits double from 200 ms and never exceed 10000 ms, that a second outage starts at 200 ms again, and that closing during a long wait ends the loop promptly with no further start attempt. It should also check that a successful start ends the loop without another wait. The class builds its own connection, so such a test probably needs a small local hub that can be stopped and restarted.

@@ -3,9 +3,10 @@
  * into SettingsMessageReceived events, and sends messages through the same connection.
  * OpenWSConnection builds and starts the connection under a lock shared by all instances. It also
  * subscribes the lifecycle handlers. When the connection closes, Connection_Closed starts
- * InfiniteReconnect in the background, which keeps calling StartAsync on the same _connection.
+ * InfiniteReconnect in the background, which keeps calling StartAsync on the same _connection and
+ * waits longer after each failed attempt, up to a fixed limit.
  * CloseWSConnection removes those handlers before disposing, so a deliberate close does not start
- * that loop.
+ * that loop. It also cancels a loop that is already running.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -27,6 +28,18 @@
         private HubConnection _connection;
         // SemaphoreSlim für thread-sichere Connection-Verwaltung
         private static SemaphoreSlim _connectionLock = new(1, 1);
+        /// <summary>
+        /// Wait after the first failed reconnect attempt. It doubles with every further failure.
+        /// </summary>
+        private const int InitialReconnectDelayMs = 200;
+        /// <summary>
+        /// Upper limit for the wait, and so for how late a returning hub is noticed.
+        /// </summary>
+        private const int MaxReconnectDelayMs = 10000;
+        /// <summary>
+        /// Belongs to the most recently started reconnect loop. Null until the first one starts.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
         public event EventHandler<SettingsWebSocketMessage> SettingsMessageReceived;
         /// <summary>
         /// The port is read from configuration on every call. The from-service query value tells
@@ -95,19 +108,25 @@
             Logger.Info("[WebSocket] Service WebSocket connection closed", arg);
             // SignalR raises Closed when the connection ends and automatic reconnection has not
             // restored it. The loop runs detached so the handler returns at once.
-            _ = Task.Run(InfiniteReconnect);
+            // An older loop that is still waiting is stopped first, so that only one keeps running.
+            _reconnectCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _reconnectCancellation = cancellation;
+            _ = Task.Run(() => InfiniteReconnect(cancellation.Token));
             return Task.CompletedTask;
         }
 
-        private async Task InfiniteReconnect()
+        private async Task InfiniteReconnect(CancellationToken cancellationToken)
         {
             try
             {
                 Logger.Info("[WebSocket] Attempting to reopen WebSocket connection...");
                 int retryCount = 0;
-
-                // A failed StartAsync is logged and retried. Only a disposed or removed connection
-                // leaves the loop and lands in one of the catch blocks below, which only log it.
+                int reconnectDelay = InitialReconnectDelayMs;
+
+                // A failed StartAsync is logged and retried after a growing wait. A cancelled wait
+                // and a disposed or removed connection leave the loop and land in one of the catch
+                // blocks below, which only log it.
                 while (_connection.State == HubConnectionState.Disconnected)
                 {
                     retryCount++;
@@ -115,14 +134,21 @@
                     try
                     {
                         await _connection.StartAsync();
+                        // No wait after success. A later drop raises Closed and starts a new loop.
+                        break;
                     }
                     catch (Exception ex) when (ex is not ObjectDisposedException && ex is not NullReferenceException)
                     {
                         Logger.Info("[WebSocket] Reconnect attempt failed: {0}", ex.Message);
                     }
-                    await Task.Delay(200);
+                    await Task.Delay(reconnectDelay, cancellationToken);
+                    reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelayMs);
                 }
                 Logger.Info("[WebSocket] WebSocket connection successfully reopened");
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Info("[WebSocket] Reconnect loop stopped");
             }
             catch (ObjectDisposedException)
             {
@@ -150,6 +176,9 @@
                 _connection.Closed -= Connection_Closed;
                 _connection.Reconnecting -= Connection_Reconnecting;
                 _connection.Reconnected -= Connection_Reconnected;
+                // With the handlers gone no new loop can start, so this ends the last one, even in
+                // the middle of a long wait.
+                _reconnectCancellation?.Cancel();
                 await _connection.DisposeAsync();
                 _connection = null;
             }
